The caching tree presenter can only forget one node at a time. When something changes that affects a whole group of nodes, the caller has to know and name each cached node, or throw away the entire cache and render everything again. Let callers drop all cached nodes that meet a condition of their choosing, keep the rest cached, and tell them how many were dropped.

Invalidate takes one TreeModelNode and, if myCache exists, removes that key. That suits a caller that already holds the node whose text or image is stale. It does not suit a change that touches a category of nodes, because the caller would need its own record of which nodes have been rendered so far. Unless the caller installed the dictionary itself through Set, only this class holds that knowledge, in the keys of myCache. The other way out is to install a fresh dictionary through Set, but that also discards presentations that are still correct, and each of those nodes then has to go through the wrapped presenter again.

I want a second invalidation method, InvalidateWhere, which takes a Func<TreeModelNode, bool> and applies it to the cached keys. Accepting a collection of nodes would be simpler, but it leaves the caller with the original problem of knowing what is cached. The distinct name, rather than an overload of Invalidate, keeps any existing call to Invalidate resolving exactly as it does now. The method returns the number of removed nodes, so a caller can skip a repaint when the result is zero. Func needs the System namespace, so that import comes along, and the header comment should mention the new operation next to Invalidate.

Suppose the cache holds nodes A, B and C, and B and C have become stale. At present the caller must issue Invalidate(B) and Invalidate(C), which requires having both references at hand. With the new method, a condition that is true for B and C removes those two, returns 2 and leaves the entry for A alone. If no cache has been created yet, the method returns 0 without calling the condition, which matches how Invalidate quietly does nothing in that state. A condition that accepts no node also gives 0.

The main trap is removing entries while enumerating myCache.Keys, since changing a dictionary during enumeration can throw InvalidOperationException. I therefore collect the matches in a list first and remove them in a second loop. This has a useful side effect: if the condition throws halfway through, nothing has been removed yet and the cache is still whole. The condition itself must not trigger an update that adds to this cache, because that would disturb the enumeration; a plain test on the node is what I expect callers to pass. Since Set can install a prepared dictionary as the cache, the removals also take effect in that dictionary. Invalidate already behaves that way, but it deserves a sentence in the documentation because a single call can now remove many entries.

A test should install a dictionary with three nodes, drop two by condition, and check that the result is 2 and that only the third key remains. It should then update a dropped node and the kept one, and confirm that only the dropped one reaches the wrapped presenter. A further case should call the method on a new presenter with no cache and expect 0.

@@ -2,8 +2,10 @@
  * Wraps another tree presenter and caches each node's presentation. A node is rendered by the
  * wrapped presenter only on a cache miss, and later updates copy the stored text and images. Set
  * can install a prepared dictionary as the cache, and Invalidate drops one node so its next update
- * reaches the wrapped presenter again.
+ * reaches the wrapped presenter again. InvalidateWhere does the same for every cached node that
+ * meets a condition.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Application.UI.Controls.TreeView;
 using JetBrains.Application.UI.Controls.Utils;
@@ -69,5 +71,31 @@
         myCache.Remove(toModel);
       }
     }
+
+    /// <summary>
+    /// Drops every cached node that the predicate accepts; all other nodes keep their cached
+    /// presentation. The entries are also removed from a dictionary installed through
+    /// <see cref="Set"/>, because that dictionary is the cache.
+    /// </summary>
+    /// <param name="predicate">Tests a cached node; it must not update items through this presenter.</param>
+    /// <returns>The number of dropped nodes, zero when no cache exists yet.</returns>
+    public int InvalidateWhere(Func<TreeModelNode, bool> predicate)
+    {
+      if (myCache == null)
+        return 0;
+
+      // The dictionary must not change while its keys are enumerated, so matches are collected first.
+      var matches = new List<TreeModelNode>();
+      foreach (var node in myCache.Keys)
+      {
+        if (predicate(node))
+          matches.Add(node);
+      }
+
+      foreach (var node in matches)
+        myCache.Remove(node);
+
+      return matches.Count;
+    }
   }
 }
